Every command typed at the console costs more than it should. Executar searches the whole scene for the game's objetos before it looks at the command, even for "botao" and "esperar", which never use it. "esperar N" parses its number again on every frame it runs. Tela writes the screen to the console one line at a time, so a jogoprinc screen turns into many separate console writes.

I want a command and its screen redrawn with less repeated work. The printed output, the error messages and the frames run must stay exactly as they are today.

The console loop in Main does the same two things for every line the player types. It calls Executar, which runs the command and then one frame, or two if a scene has just loaded. Then it calls Tela, which prints the screen. The test suite does the same through Executar, many commands in a row. So Executar and Tela together are the path every interaction goes through, and all three costs named in the task sit on it.

The first cost is at the top of Executar. It splits the line and then calls Object.FindObjectOfType<objetos>() straight away, before the switch, and keeps the result in jogo. Only three branches read jogo: "item", "limpar" and "confirmar". "botao" does its own FindObjectOfType<Botoes>(), and "esperar" never touches jogo. A lookup by type on the engine side probably walks every live object. In jogoprinc that is at least the sixteen item copies, the slot copies and the score text. So "botao" and "esperar" pay for a search whose result they throw away.

The second cost is in "esperar". The loop condition is t < float.Parse(partes[1]), and a for condition is evaluated before every pass. "esperar 3" runs 24 frames of 0.125 seconds, so it parses "3" 25 times: 24 times the check passes and once it fails. The number cannot change while the loop runs, so every parse after the first is wasted work inside the loop that drives the frames.

The third cost is in Tela. It calls Console.WriteLine for the scene header, once per Text, once per sprite without a Button, and once more for the "botoes" line. The standard Console.Out flushes after every write. A jogoprinc screen is therefore many small writes to the output stream instead of one, and the screen is printed after every single command.

For the lookup, I move the FindObjectOfType<objetos>() call into the three branches that use it. I considered caching objetos in a static field between commands. That fails because Passo can load a new scene at the end of the same Executar, which would leave the cached object pointing into a scene that is gone. It also breaks the tests, which run many commands across scene changes. A lookup at the point of use costs the same as today for the three game commands, nothing for the others, and never goes stale.

Errors must not change, because Main prints e.Message after "erro:". Take "item" with no argument in the menu. Today jogo is null, and the call jogo.clicou(int.Parse(partes[1])) evaluates its argument before the null receiver is checked, so it throws the index error from partes[1]. With Object.FindObjectOfType<objetos>().clicou(int.Parse(partes[1])) the receiver is still evaluated first, then the argument, so the same index error comes out. For "limpar 1" outside jogoprinc, .preencher is read from the null result before the index expression runs, so it is still a null reference, as today. "confirmar" outside jogoprinc still throws a null reference. Unknown commands never used jogo, so their ArgumentException is unchanged. The comment that calls jogo "null outside jogoprinc" has to be rewritten. The fact still holds for the lookup's result, but the variable is gone.

For "esperar", I parse the argument once into a local before the loop and compare t against that. The exceptions stay the same and arrive at the same moment. Today, "esperar abc" throws a FormatException from the first condition check, before any frame runs. With the parse ahead of the loop it still throws before any frame. A bare "esperar" still throws the index error from partes[1]. "esperar 0" still runs no frames in the loop, because 0 < 0 is false, and only Passo's frame follows. "esperar 3" still runs 24 frames, since the loop adds Time.deltaTime in exactly the same way. The local is declared inside the switch section. C# allows that, and the name is not used anywhere else in the switch.

For Tela, I build the whole screen in a StringBuilder and write it with one Console.Write. That needs System.Text added to the usings. I could instead have changed Main to put a buffered writer on Console.Out and flush it before each ReadLine. That would touch global console state, affect the "erro:" line too, and risk a prompt that never appears if a flush is missed. Building the text in Tela keeps the change in the function that owns the screen. The "erro:" line still goes straight out before Tela runs, so the order on the console is unchanged.

The text has to come out byte for byte as before. Console.WriteLine ends lines with Console.Out.NewLine, which defaults to Environment.NewLine, and AppendLine uses Environment.NewLine as well. When loadedLevelName is null, "== " + null gives "== " today, and Append("== ") followed by AppendLine(null) gives the same. A Text whose text is null prints an empty line today, and AppendLine(null) adds only the newline. For positions, ToString("0.##") uses the current culture, just as the {x:0.##} placeholder in the interpolated string does, so the decimal separator does not change. I read transform.position once per sprite into a local. Vector3 is probably a struct here, so that is a copy, not a change in behaviour.

The "botoes" line is built today with string.Join over a Select that formats "{i + 1} {b.tag}". I replace it with a counted foreach. It appends ", " before every entry but the first, then the number, a space and the tag. Appending an int to a StringBuilder formats it with the current culture, as the placeholder did, and small positive numbers format the same in any culture. I use foreach, not an indexer, so the code does not depend on botoesobjetos being a List<Button>. Objects are assigned to it from ToList(), but its declared type could be any sequence. Tela's own lookup of objetos stays, because Tela decides from it whether to print that line at all.

Here is jogoprinc with its sixteen item buttons and no slot filled. Today, if the stub shows nothing else with a sprite, that is one header write, one write for the score Text, and one write for each sprite left without a Button, such as each copy of the slot prefab "blank", then a write for "botoes: 1 alho, 2 cebola, … , 16 arroz". With the change, the same lines end up in one buffer and leave in one write. For "botao jogar" in the menu, today there are two scene searches, one for objetos and one for Botoes; with the change there is only the Botoes search.

Nothing a caller relies on changes. Program.Registrar, Program.Executar, the static lists itens and oferendas, and slot keep their names and behaviour, so tests that register once, run command lists through Executar and then compare sprites and tags against Program.itens and Program.slot still get exactly what they get today. Executar still ends with Passo, so the frame counts the tests rely on are the same.

A test should pin down three things. First, "esperar 3" still advances exactly 24 frames, and "esperar abc" and a bare "esperar" still fail before any frame runs. Second, "item 1" and "limpar 1" in the menu still produce the same exception types as before. Third, the full console output for a short scripted session fed through Main, with stdin and stdout redirected, matches today's output exactly, including the "botoes:" line and the two-decimal positions.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -121,22 +122,25 @@
         // The line splits at the first space only. A command with no argument, such as "item",
         // throws an index error on partes[1], which Main catches and prints.
         var partes = linha.Split(' ', 2);
-        // This is null outside jogoprinc, so "item", "limpar" and "confirmar" throw there and
-        // print as "erro:".
-        var jogo = Object.FindObjectOfType<objetos>();
+        // Only "item", "limpar" and "confirmar" use the scene's objetos, so only those branches
+        // search the scene for it; "botao" and "esperar" no longer pay for a search they discard.
+        // The search gives null outside jogoprinc, so those three throw there and print as
+        // "erro:", with the same exceptions as before.
         switch (partes[0])
         {
             case "botao": Object.FindObjectOfType<Botoes>().OnClick(partes[1]); break;
-            case "item": jogo.clicou(int.Parse(partes[1])); break;
+            case "item": Object.FindObjectOfType<objetos>().clicou(int.Parse(partes[1])); break;
             // N is the slot's position counting from 1. Sending OnMouseDown to the child's
             // behaviours acts as a click on that slot.
-            case "limpar": jogo.preencher[int.Parse(partes[1]) - 1].GetComponentInChildren<limpar>().gameObject.SendMessage("OnMouseDown"); break;
-            case "confirmar": jogo.confirmar(); break;
+            case "limpar": Object.FindObjectOfType<objetos>().preencher[int.Parse(partes[1]) - 1].GetComponentInChildren<limpar>().gameObject.SendMessage("OnMouseDown"); break;
+            case "confirmar": Object.FindObjectOfType<objetos>().confirmar(); break;
             case "esperar":
-                // The loop runs frames until the game time added reaches the number. "esperar 3"
-                // runs 24 frames of 0.125 seconds, and "esperar 0" runs none, leaving only the
-                // frame from Passo.
-                for (float t = 0; t < float.Parse(partes[1]); t += Time.deltaTime) SceneManager.RunFrame();
+                // The number is parsed once, before the first frame, so a bad or missing number
+                // still fails before any frame runs. The loop runs frames until the game time
+                // added reaches it. "esperar 3" runs 24 frames of 0.125 seconds, and "esperar 0"
+                // runs none, leaving only the frame from Passo.
+                var segundos = float.Parse(partes[1]);
+                for (float t = 0; t < segundos; t += Time.deltaTime) SceneManager.RunFrame();
                 break;
             default: throw new ArgumentException("comando desconhecido: " + linha);
         }
@@ -153,13 +157,32 @@
     // What the screen shows: the scene, each Text, each object with a sprite; in jogoprinc the buttons.
     static void Tela()
     {
-        Console.WriteLine("== " + Application.loadedLevelName);
-        foreach (var t in Object.FindObjectsOfType<Text>()) Console.WriteLine(t.text);
+        // The whole screen is built first and written with a single call, instead of one console
+        // write (and flush) per line. The text is the same, line for line.
+        var tela = new StringBuilder();
+        tela.Append("== ").AppendLine(Application.loadedLevelName);
+        foreach (var t in Object.FindObjectsOfType<Text>()) tela.AppendLine(t.text);
         // Objects with a Button are left out here, because they are the item buttons listed on the
         // last line. Positions print with at most two decimals.
         foreach (var s in Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.GetComponent<Button>() == null))
-            Console.WriteLine($"{s.tag} ({s.transform.position.x:0.##}, {s.transform.position.y:0.##})");
+        {
+            var p = s.transform.position;
+            tela.Append(s.tag).Append(" (").Append(p.x.ToString("0.##")).Append(", ")
+                .Append(p.y.ToString("0.##")).AppendLine(")");
+        }
         var jogo = Object.FindObjectOfType<objetos>();
-        if (jogo != null) Console.WriteLine("botoes: " + string.Join(", ", jogo.botoesobjetos.Select((b, i) => $"{i + 1} {b.tag}")));
+        if (jogo != null)
+        {
+            // "N tag" for each button, counting from 1, separated by ", ".
+            tela.Append("botoes: ");
+            var n = 0;
+            foreach (var b in jogo.botoesobjetos)
+            {
+                if (n > 0) tela.Append(", ");
+                tela.Append(++n).Append(' ').Append(b.tag);
+            }
+            tela.AppendLine();
+        }
+        Console.Write(tela.ToString());
     }
 }
